The company directory control always prints every visible subcategory after each top-level category. A category with many subcategories turns into a long wall of links, and the page has no way to keep the list short. Page authors should be able to cap, per control instance in the markup, how many subcategory links appear under each category. When links are left out, a "more" link should lead to that category's page, and its text should be adjustable. Without a cap, the output must stay exactly as it is today.

FormatData walks every item that DataList1 produced. For each item it runs a query for rows of HR_WareClass whose ParentID is the category id held in Label1. It then loops from n = 0 while n < dv2.Count and appends one anchor per row to Label2's text. Each anchor points to "/CompanyList/" + category id + "/" + WareClassId + createhtml1. The loop has no upper bound other than the number of rows, so a category with twenty subcategories prints twenty links in one run. The control exposes no public members at all, so a page that hosts it cannot affect this.

The natural place for a knob is a public property on the user control. ASP.NET sets public properties from attributes on the control tag, so a page can write MaxSubClassCount="8" in its markup. Company.aspx.cs only declares the control field ClassForCompany1 and does not set anything on it. Adding properties therefore leaves that page compiling and behaving as before, as long as the default means "no limit". I pick 0 as that default and treat any value of zero or below as unlimited. A negative number has no sensible meaning as a cap, so folding it into "unlimited" is kinder than throwing from a property setter during page parsing.

I considered trimming the rows in SQL with a TOP clause. The code already builds its query by string concatenation, so that would be easy. The problem is that the control would then no longer know whether anything was cut off. Knowing that is exactly what decides whether the "more" link appears. A second count query per category would add yet another round trip to a loop that already costs two queries per item. Since dv2 already holds all the rows, the cheap and exact approach is to compute how many to show from dv2.Count and the cap. The "more" link is then emitted only when that number is smaller than dv2.Count.

Concretely, I introduce a local shownCount. Before the inner loop it is set to dv2.Count and lowered to maxSubClassCount when the cap is positive and smaller. The loop condition becomes n < shownCount. Nothing else inside the loop changes. The URL, the target='_blank', the class='a04', the " | " inside the anchor text and the trailing &nbsp; all stay as they are, so the visible styling of the first links does not shift.

After the loop, when shownCount < dv2.Count, I append one extra anchor. It goes to "/CompanyList/" + category id + createhtml1, which is the same category page that HyperLink1 points at through its "~/CompanyList/" NavigateUrl. I use the root-relative form here because the subcategory anchors are raw HTML in a Label, where "~" would not be resolved. The anchor carries the same target and CSS class as the subcategory links, so it blends into the run.

The link text is the second property, MoreSubClassText, with a default of "更多>>" to match the Chinese site. I run it through HttpUtility.HtmlEncode because it is meant as plain text and the ">>" would otherwise land raw in the Label's HTML. System.Web is already imported, so no new using is needed. The subcategory names themselves are still concatenated unencoded, as today; that is not what this task is about.

Take an example. Category 12 has ten visible subcategories with ids 30 to 39, CreateHtml is "0" so createhtml1 is ".aspx", and MaxSubClassCount is left at 0. Under the present code and under the new code alike, Label2 gets ten anchors, /CompanyList/12/30.aspx through /CompanyList/12/39.aspx, and no "more" link, because shownCount equals dv2.Count. Now set MaxSubClassCount="6" on the tag. The new code emits anchors for 30 through 35, in the existing WareClassId order. It then appends <a href='/CompanyList/12.aspx' target='_blank' class='a04'>更多&gt;&gt;</a>. The present code would have shown all ten regardless.

For the boundary cases, take a category with exactly six subcategories and a cap of 6. shownCount becomes 6, which is not less than dv2.Count, so no "more" link appears. That is right, because nothing is hidden. A category with no subcategories keeps an untouched Label2 either way. With the HTML flag on, createhtml1 is ".html" and the "more" link becomes /CompanyList/12.html. When HR_OperateInfor is empty, createhtml1 stays "" and the link becomes /CompanyList/12, mirroring what the other links already do in that case.

The reason Page_Load only binds on the first request also still holds. FormatData keeps appending to Label2, so calling it twice would duplicate the anchors and now also the "more" link. The existing IsPostBack guard covers that. Because the properties come from markup, they are applied on every request and need no view state. On postbacks Label2 keeps the text it rendered the first time.

Comments need to follow the behaviour. The header comment talks about "an inline run of subcategory links" and should mention that the run can be capped with a trailing link. The comment above the inner loop says it appends one anchor per subcategory, which is no longer true once a cap is set, so it should describe the cap and the "more" link. The summary on FormatData describes the Label1 contract. I add a sentence noting that the two properties shape the subcategory run, so someone reading that method sees where shownCount comes from.

What stays the same: the category link, the count link (HyperLink2 logic is untouched), the queries, their order and the per-item cost. The only caller-visible addition is the two public properties, whose defaults reproduce today's markup byte for byte when no cap is set.

A test should pin down four things with a fixed HR_WareClass fixture. With the default, the Label2 text equals what the old loop produced. With a cap smaller than the child count, exactly that many subcategory anchors appear, the lowest WareClassId values come first, and one "more" anchor follows pointing to the category page with the current extension. With a cap equal to or above the child count, there is no "more" anchor. A negative cap behaves like zero. A fifth check should confirm that a custom MoreSubClassText containing "<" comes out encoded.

@@ -1,7 +1,9 @@
 /*
  * Renders a company directory grouped by category. First it binds the visible top-level
  * HR_WareClass rows (ParentID 0) to DataList1. Then it walks each generated item to set the
- * category link, a company count link, and an inline run of subcategory links. The link extension
+ * category link, a company count link, and an inline run of subcategory links. The run can be
+ * capped per instance with MaxSubClassCount, in which case a trailing link with MoreSubClassText
+ * leads to the category page. The link extension
  * comes from CreateHtml in HR_OperateInfor. Each top-level item costs two more queries, one for
  * subcategories and one for the count.
  */
@@ -25,13 +27,38 @@
     {
         protected DataList DataList1;
 
+        private int maxSubClassCount = 0;
+        private string moreSubClassText = "更多>>";
+
+        /// <summary>
+        /// Largest number of subcategory links shown after each top-level category. Zero or a
+        /// negative value shows every subcategory, which is the default.
+        /// </summary>
+        public int MaxSubClassCount
+        {
+            get { return maxSubClassCount; }
+            set { maxSubClassCount = value; }
+        }
+
+        /// <summary>
+        /// Plain text of the link that leads to the category page when some subcategories were
+        /// left out because of MaxSubClassCount. It is HTML-encoded when rendered.
+        /// </summary>
+        public string MoreSubClassText
+        {
+            get { return moreSubClassText; }
+            set { moreSubClassText = value; }
+        }
+
         /// <summary>
         /// Each item's Label1 must hold the category id that the markup binds. That id drives the
-        /// subcategory query, the count query and every URL built here.
+        /// subcategory query, the count query and every URL built here. MaxSubClassCount and
+        /// MoreSubClassText decide how much of the subcategory run is shown.
         /// </summary>
         private void FormatData(DataList datalist)
         {
             int m = 0, n = 0;
+            int shownCount = 0;
             JudgeFunction jf = new JudgeFunction();
             string assitClassUrl = "";
             string SelectCommand = "";
@@ -83,16 +110,29 @@
                     HyperLink12.NavigateUrl = "~/CompanyList/" + aa1.Text.ToString() + createhtml1;
                 }
 
-                // Appends one anchor per subcategory to Label2, in WareClassId order. Category 12
-                // with subcategory 34 and .aspx gives /CompanyList/12/34.aspx. Each link's text
-                // ends in " | ", followed by a non-breaking space.
-                for (n = 0; n < dv2.Count; n++)//子类企业
+                // Appends one anchor per subcategory to Label2, in WareClassId order, but no more
+                // than MaxSubClassCount when that is positive. Category 12 with subcategory 34 and
+                // .aspx gives /CompanyList/12/34.aspx. Each link's text ends in " | ", followed by
+                // a non-breaking space.
+                shownCount = dv2.Count;
+                if (maxSubClassCount > 0 && shownCount > maxSubClassCount)
+                {
+                    shownCount = maxSubClassCount;
+                }
+                for (n = 0; n < shownCount; n++)//子类企业
                 {
                     assitClassUrl = "/CompanyList/" + aa1.Text.ToString() + "/" + dv2[n]["WareClassId"].ToString() + createhtml1;
 
                     classAssit = assitClass.Text;
 
                     assitClass.Text = classAssit + "<a href='" + assitClassUrl.ToString() + "' target='_blank' class='a04'>" + dv2[n]["Name"].ToString() + " | </a>&nbsp;";
+                }
+
+                // When the cap left subcategories out, one more anchor leads to the category
+                // page, e.g. /CompanyList/12.aspx.
+                if (shownCount < dv2.Count)
+                {
+                    assitClass.Text = assitClass.Text + "<a href='/CompanyList/" + aa1.Text.ToString() + createhtml1 + "' target='_blank' class='a04'>" + HttpUtility.HtmlEncode(moreSubClassText) + "</a>";
                 }
             }
         }
